The hollow loot table writes its 70/25/5 percent split out twice: once as thresholds for choosing the Common, Rare or Epic pool, and again for gem potential. A later tweak to one copy could silently leave the two out of step. Resolving a code into a stack is also split into two near-identical branches, one for items and one for blocks, each building and adding its own stack. I want the split kept in one place and stack building simplified. The loot that comes out, and the order in which random numbers are drawn, must stay exactly as they are.

Today `RollGemPotential` draws `rand.Next(100)` and maps it by hand: under 70 gives "low", under 95 gives "medium", anything else gives "high". `GetLoot` repeats this. It draws `rand.Next(100)` into `roll` and uses the same `roll < 70` and `roll < 95` comparisons to choose `Common`, `Rare` or `Epic`. A comment even points out that these are the same bands. The duplication is the problem. The 70/25/5 split is one design decision, but it appears as two pairs of literals in two methods. Changing one pair without the other gives a table whose pool odds and gem odds have drifted apart without anyone intending it.

I want one private helper that makes the 0 to 99 draw and returns a band index: 0 for rolls 0-69, 1 for 70-94 and 2 for 95-99. `RollGemPotential` then maps that index onto "low", "medium" or "high" with a switch. In `GetLoot` the index picks a pool list through a conditional expression. With the pool in one local, the uniform index draw `pool[rand.Next(pool.Count)]` is written once instead of three times. I return an index rather than a pool or a potential string because it is the only thing the two callers share. Making the helper generic over a list of outcomes would add machinery for two small call sites.

There is a second, smaller duplication in the lookup. When `GetItem` returns null, the code calls `GetBlock` and stores the result in `blockReference`, which is declared before the branch. It then has an `if (item != null)` and an `else if (blockReference != null)`. Each branch builds its own `ItemStack` named `Stack` and calls `loot.Add`. I will have both branches assign one nullable `Stack`, move the block lookup inside the else branch where it belongs, and add to `loot` once when `Stack` is non-null. I considered choosing a `CollectibleObject` and building the stack once. The `ItemStack` constructors this code already uses take an `Item` or a `Block`, so I keep the two constructor calls.

The gem check needs care. Today only item stacks get the potential attribute, because the `StartsWith("game:gem-")` test sits inside the item branch. If I moved that test after the merge, a code that starts with game:gem- but resolves only as a block would start getting a potential. So the test stays inside the item branch, and the comment there now also says that block results get no potential.

The order of random draws must not change, because every draw comes from the same unseeded `rand`. Today one draw returns up to four values in this order: the 0-99 pool roll, the index within the pool, the amount from `rand.Next(choice.Min, choice.Max + 1)`, and, only for a gem item, a second 0-99 roll. With the helper the order is the same. The helper's `rand.Next(100)` replaces the inline one, the index and amount follow as before, and `RollGemPotential` calls the helper only after the item has been found. The only cost is one extra method call per draw, and a second one for a gem item.

Two examples show nothing changes. Suppose the pool roll is 82. Today `roll < 70` fails and `roll < 95` holds, so `Rare` is chosen. Afterwards the helper returns 1 and the conditional picks `Rare`. Now suppose a draw lands on `game:gem-emerald-rough`, the amount is 1, and the potential roll is 96. Today `RollGemPotential` returns "high" because 96 is not below 95. Afterwards the helper returns 2, the switch's default case gives "high", and the stack gets `potential` set to "high" as before. A code that resolves to neither item nor block still leaves `Stack` null and adds nothing, so the list still holds zero to three stacks.

I also need to keep comments accurate. The comment above the pool roll no longer refers to a local 0-99 roll, so it points to the shared bands instead. The summary on `RollGemPotential` now describes the mapping, and the new helper's summary states the bands and their percentages. The class header and the pool comments only speak of a 70/25/5 roll in `GetLoot`, which is still true.

A useful test would drive the table with a `Random` fed a known sequence. It should check that boundary rolls 69, 70, 94 and 95 land in Common, Rare, Rare and Epic. The same values used as potential rolls should give low, medium, medium and high. It should also check that a gem item gets the attribute and that a draw resolving to nothing adds no stack. Callers see the same `GetLoot(ICoreAPI)` signature and the same results, so the hollow chest's use of the table is unaffected.

@@ -120,23 +120,30 @@
         }
 
         /// <summary>
-        /// Uniform roll from 0 to 99: 0-69 gives low (70 percent), 70-94 medium (25 percent), 95-99
-        /// high (5 percent).
+        /// Uniform roll from 0 to 99 split into three bands: 0-69 gives 0 (70 percent), 70-94
+        /// gives 1 (25 percent) and 95-99 gives 2 (5 percent). Both the pool choice and the gem
+        /// potential use these bands.
+        /// </summary>
+        private int RollTier()
+        {
+            int roll = rand.Next(100);
+
+            if (roll < 70) return 0;
+            if (roll < 95) return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Maps the shared band roll onto low (70 percent), medium (25 percent) or high (5 percent).
         /// </summary>
         private string RollGemPotential()
         {
-            int roll = rand.Next(100);
-
-            if (roll < 70) 
+            switch (RollTier())
             {
-                return "low";
+                case 0: return "low";
+                case 1: return "medium";
+                default: return "high";
             }
-            if (roll < 95)
-            {
-                return "medium"; 
-            }
-            return "high";
-
         }
 
         //Returns an ItemStack list based on a weighted pull set
@@ -149,15 +156,13 @@
             // separate stacks.
             for (int i = 0; i < 3; i++) //Picking 3 items from the weighted pools here
             {
-                // The same 0-99 bands as gem potential: 0-69 picks Common, 70-94 Rare, 95-99 Epic.
-                int roll = rand.Next(100);
-                WeightedItem choice;
+                // The same bands as gem potential: 0-69 picks Common, 70-94 Rare, 95-99 Epic.
+                int tier = RollTier();
+                List<WeightedItem> pool = tier == 0 ? Common : tier == 1 ? Rare : Epic;
 
                 // After the pool, an index is drawn uniformly within it; the count uses Max + 1
                 // because Next's upper bound is exclusive, so Min 1, Max 4 gives 1, 2, 3 or 4.
-                if (roll < 70) choice = Common[rand.Next(Common.Count)];
-                else if (roll < 95) choice = Rare[rand.Next(Rare.Count)];
-                else choice = Epic[rand.Next(Epic.Count)];
+                WeightedItem choice = pool[rand.Next(pool.Count)];
 
                 //Defines Item Stack per Loot Roll
                 int amount = rand.Next(choice.Min, choice.Max + 1);
@@ -166,34 +171,30 @@
                 // Items are looked up first; only when that fails is the same code tried as a
                 // block.
                 var item = api.World.GetItem(assetloc);
-
-                Block blockReference = null;
-
-                //Check if Loot is a Block first before adding to fail case.
-                if (item == null)
-                {
-                    blockReference = api.World.GetBlock(assetloc);
-                }
+                ItemStack Stack = null;
 
                 if (item != null)
                 {
-                    var Stack = new ItemStack(item, amount);
+                    Stack = new ItemStack(item, amount);
 
                     // Only item stacks whose code starts with game:gem- get the potential
-                    // attribute.
+                    // attribute; block results get the rolled amount but no potential.
                     if (choice.Code.StartsWith("game:gem-"))
                     {
-                        string Potential = RollGemPotential();
-                        Stack.Attributes.SetString("potential",Potential);
+                        Stack.Attributes.SetString("potential", RollGemPotential());
                     }
-                    
-                    
-                    loot.Add(Stack);
                 }
-                else if (blockReference != null)
+                else
                 {
-                    // Block results get the rolled amount but no potential.
-                    var Stack = new ItemStack(blockReference, amount);
+                    Block blockReference = api.World.GetBlock(assetloc);
+                    if (blockReference != null)
+                    {
+                        Stack = new ItemStack(blockReference, amount);
+                    }
+                }
+
+                if (Stack != null)
+                {
                     loot.Add(Stack);
                 }
             }
